The power bar's timing queries do not match how the bar actually moves. The phase only moves forward and wraps at 1, but the time-to-value and time-to-peak answers measure plain distance, so any target already passed in this cycle gets a wrong, too-short time. The time to peak also assumes the curve tops out at phase 0.5 whatever curve is assigned. The cycle speed is read from seconds_to_complete only once, in Awake, so a later setting is ignored. The CPU player also needs a way to ask when a given curve value, or the combo band, comes next.

The bar's phase, accumulated_time, only ever grows in Update, by Time.deltaTime times a rate. When it passes 1, Update subtracts 1 and carries on. Despite that, SecondsToMax returns Mathf.Abs(0.5f - accumulated_time) * seconds_to_complete, and SecondsToValue returns Mathf.Abs(val - accumulated_time) * seconds_to_complete. The absolute value treats a point behind the phase as if the bar could run backwards to it. These answers are only right when the target lies ahead of the phase within the current cycle.

This matters because the CPU player is driven by SecondsToValue. It sets cpu_seconds_to_hit from SecondsToValue of a random target, then later shoots with whatever GetNormalizedCurrentPower returns. Take seconds_to_complete 2, phase 0.7 and target 0.3. The present code answers Mathf.Abs(0.3 - 0.7) * 2 = 0.8 seconds. After 0.8 seconds the phase has grown by 0.4 to 1.1 and wrapped to 0.1, so the CPU shoots at 0.1 rather than 0.3. In general, whenever the target is behind, the shot lands as far ahead of the starting phase as the target was behind it, wrapping if that passes 1. SecondsToMax has the same flaw. Its own comment works phase 0.2 on a 5-second cycle to 1.5 seconds, which is correct, but at phase 0.7 it answers 1.0 second, while the bar really needs 0.8 of a cycle, 4 seconds, to come round to 0.5 again.

SecondsToMax also bakes in 0.5 as the peak. bar_movement_curve is a public field. The scene builds it with its top key at 0.5, but nothing forces that, and a lopsided curve would make "time to max" point somewhere that is not the maximum. Since the shot power comes from the curve, the peak should come from the curve too.

The third weakness is the rate. Awake computes time_multiplier = 1/seconds_to_complete once and never again. The scene probably adds the component and only then assigns seconds_to_complete = 2f. In that case Awake divides by the field's default of 0, the float rate becomes infinite, and the first running frame pushes the phase to infinity. Even when the order is right, changing seconds_to_complete later has no effect. The wrap itself is fragile as well, because accumulated_time-- takes off only one cycle. A single long frame, or a rate that is too high, can leave the phase above 1 with the fill evaluated off the end of the curve.

For SecondsToValue I want the forward distance: val minus the phase, plus 1 when that is negative, times seconds_to_complete. With the example above that gives 0.3 - 0.7 + 1 = 0.6 of a cycle, so 1.2 seconds. After 1.2 seconds the phase is 0.7 + 0.6 = 1.3, which wraps to 0.3, exactly the target. When the target lies ahead, the result equals what the absolute value gave, so every caller that already asked about a point ahead gets the same number as before. A target equal to the phase gives 0. Because I add 1 rather than taking a modulo, a target of 1 from phase 0 still gives a whole cycle, which matches the fact that Update only wraps once the phase is strictly above 1.

A val outside [0, 1] is never reached by the phase, so it has no honest answer. I fold such values into the cycle with Mathf.Repeat and leave in-range values untouched. That way 0 and 1 keep their distinct meanings, and the out-of-range case still gets a sensible forward time instead of a distance to a point the bar never visits. I also use Mathf.Max(0, seconds_to_complete) as the cycle length, so a zero or negative setting yields 0 rather than a negative time.

SecondsToMax then becomes SecondsToValue of the curve's peak phase. I find the peak by sampling bar_movement_curve at evenly spaced phases over [0, 1] and keeping the first phase with the highest value. The number of samples is a new public field, curve_search_steps, defaulting to 200. I considered solving for the peak from the keyframes and their tangents. An AnimationCurve can have any tangent and weight settings, though, and Evaluate is the one thing the rest of this class already trusts. Sampling is exact wherever a key sits on a sample point, and with 200 steps, sample 100 is exactly 0.5. So for the scene's curve the peak comes out at 0.5, and SecondsToMax for phases up to 0.5 gives the same number as today. A curve with no keys falls back to 0.5, the old assumption. The sampling runs only when SecondsToMax is called, which happens at decision time, not every frame, so I am not storing the result. A stored peak would also go stale the moment someone swaps the curve.

The CPU picks its target as a phase, yet what it really cares about is power and combos. So I add two forward searches over the curve itself. SecondsToCurveValue answers when the curve next reaches at least a given value. SecondsToCombo answers when it next lands in [min_percent_to_combo_chain, 1], the same band, with the same inclusive bounds, that GetMultiplier() checks. Both share a private walker. It steps forward from the current phase in curve_search_steps increments over one full cycle, wraps each sampled phase with Mathf.Repeat, and returns the seconds to the first sample inside the band. If no sample of the cycle qualifies, for instance because the combo threshold is set above the curve's top, it returns -1, so a caller can tell "never" apart from "now". The walk starts at distance 0, so a bar already inside the band answers 0. For the scene's curve and the 0.85 default, a phase past the top of the hump walks through the wrap and finds the band again on the next rise. That is exactly the case the old absolute-distance logic got wrong.

For the rate, I drop the cached time_multiplier and its computation in Awake. Update divides Time.deltaTime by seconds_to_complete directly, and only when seconds_to_complete is above 0. A 0 or negative value now holds the bar still instead of sending the phase to infinity. A value assigned after Awake, or changed between rounds, applies on the next frame. With 2 the phase still grows 0.5 per second, as the old Awake comment said, so I move that explanation to Update. The wrap becomes Mathf.Repeat(accumulated_time, 1f), which gives the same 0.03 for the comment's 0.98 + 0.05 example and also handles a frame that covers more than one cycle. The chain is still hidden and multiplier still reset exactly once per wrap, as today.

I leave SetNormalizedCurrentPower alone. Replayed shots set the phase directly, and folding them would change the fill for an exact 1. If a replay ever puts the phase above 1, the next Update folds it back anyway, and the forward distance in SecondsToValue copes with a phase of 1 by adding a cycle. GetMultiplier(float) keeps its +0.5 offset. Whatever that means for the caller that feeds it phases is a separate question from timing, and changing it would alter combo counts that the CPU flow relies on today.

The file header gets a sentence stating that the timing queries follow the phase forward through the wrap. The comments on SecondsToMax and in Update are rewritten, because the old ones describe a fixed 0.5 peak and a single subtraction. The Awake comment on disabling the component stays true.

A test should pin down several things. SecondsToValue(0.3) at phase 0.7 with seconds_to_complete 2 returns 1.2. SecondsToValue(0.9) at phase 0.7 still returns 0.4, the same as today. SecondsToMax at phase 0.7 on a 5-second cycle with the scene's curve returns 4. SecondsToCombo on a curve that never reaches min_percent_to_combo_chain returns -1. A bar configured after Awake with seconds_to_complete 2 advances 0.5 per simulated second. One Update with a delta worth 2.3 cycles leaves the phase at about 0.3 with multiplier reset to 0.

@@ -5,7 +5,8 @@
  * until StartBar, so Update advances the phase only while a bar runs. SetNormalizedCurrentPower
  * lets callers place the phase directly for replayed shots. The multiplier field counts
  * consecutive hits landing in the combo band, and SetChain shows or schedules hiding of that
- * count.
+ * count. The timing queries (SecondsToMax, SecondsToValue and the curve searches) follow the
+ * phase forward through the wrap, so a point already passed is reached on the next cycle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,18 +22,18 @@
 	public float seconds_to_complete;
 	public AudioClip combo;
 
-    	private float current_ball_max_power,accumulated_time,time_multiplier;
+    	private float current_ball_max_power,accumulated_time;
 	private int multiplier;
 	public float min_power_level = 0.5f;
 	public float power_level_multiplier = 0.1f;
 	public float min_percent_to_combo_chain = 0.85f;
 	public float seconds_to_hide_combo = 1;
+	// Points sampled along bar_movement_curve when searching it for its peak or for a value.
+	public int curve_search_steps = 200;
 	
     
     void Awake(){	
 		combo_text_block.SetActive(false);
-		// Phase gained per second; with seconds_to_complete 2 the phase grows 0.5 each second.
-		time_multiplier = 1/seconds_to_complete;
 		// Fill is kept at 0.001 rather than 0 here and in every later reset or update.
 		powerBar.fillAmount = 0.001f;
 		// Disabled so Update does not advance the phase before StartBar.
@@ -68,12 +69,49 @@
 	}
 
 	public float SecondsToMax(){
-		// Distance from phase 0.5 in seconds: phase 0.2 on a 5-second cycle gives 0.3 * 5 = 1.5.
-		return Mathf.Abs(0.5f -accumulated_time) * seconds_to_complete;
+		// Time until the phase next reaches the curve's highest point, moving forward: with the peak
+		// at 0.5 on a 5-second cycle, phase 0.2 gives 0.3 * 5 = 1.5 and phase 0.7 gives 0.8 * 5 = 4.
+		return SecondsToValue(GetPeakPhase());
 	}
 
 	public float SecondsToValue(float val){
-		return Mathf.Abs(val-accumulated_time) * seconds_to_complete;
+		// Time until the phase next reaches val. The phase only moves forward and wraps at 1, so a val
+		// already passed in this cycle is reached on the next one: 0.3 from phase 0.7 is 0.6 of a cycle.
+		if (val < 0 || val > 1)
+			val = Mathf.Repeat(val, 1f);
+		float distance = val - accumulated_time;
+		if (distance < 0)
+			distance += 1;
+		return distance * Mathf.Max(0, seconds_to_complete);
+	}
+
+	public float GetPeakPhase(){
+		// First phase of the cycle where bar_movement_curve is highest, found by sampling
+		// curve_search_steps points; 0.5 when the curve has no keys.
+		if (bar_movement_curve.length == 0)
+			return 0.5f;
+		int steps = Mathf.Max(1, curve_search_steps);
+		float best_phase = 0;
+		float best_value = bar_movement_curve.Evaluate(0);
+		for (int i = 1; i <= steps; i++){
+			float phase = (float)i / steps;
+			float value = bar_movement_curve.Evaluate(phase);
+			if (value > best_value){
+				best_value = value;
+				best_phase = phase;
+			}
+		}
+		return best_phase;
+	}
+
+	public float SecondsToCurveValue(float curve_value){
+		// Time until bar_movement_curve next reaches at least curve_value; -1 if it never does.
+		return SecondsToCurveBand(curve_value, float.MaxValue);
+	}
+
+	public float SecondsToCombo(){
+		// Time until the curve next enters the band GetMultiplier counts as a hit; -1 if it never does.
+		return SecondsToCurveBand(min_percent_to_combo_chain, 1.0f);
 	}
 
 	public float GetRealCurrentPower(){
@@ -134,14 +172,32 @@
 		combo_text_block.SetActive(false);
 	}
 
+	private float SecondsToCurveBand(float min_value, float max_value){
+		// Walks forward from the current phase over one whole cycle, wrapping at 1, and returns the
+		// seconds to the first sampled phase whose curve value lies in [min_value, max_value].
+		int steps = Mathf.Max(1, curve_search_steps);
+		for (int i = 0; i <= steps; i++){
+			float distance = (float)i / steps;
+			float phase = Mathf.Repeat(accumulated_time + distance, 1f);
+			float value = bar_movement_curve.Evaluate(phase);
+			if (value >= min_value && value <= max_value)
+				return distance * Mathf.Max(0, seconds_to_complete);
+		}
+		return -1;
+	}
+
 	void Update(){
-		accumulated_time += Time.deltaTime * time_multiplier;
-		// Wrapping subtracts 1 and keeps the overshoot (0.98 + 0.05 becomes 0.03) and also ends
-		// the chain.
+		// Phase gained per second is read from seconds_to_complete every frame, so a value set or
+		// changed after Awake takes effect at once; with 2 the phase grows 0.5 each second, and a
+		// value of 0 or less holds the bar still instead of running the phase off to infinity.
+		if (seconds_to_complete > 0)
+			accumulated_time += Time.deltaTime / seconds_to_complete;
+		// Wrapping keeps the overshoot (0.98 + 0.05 becomes 0.03), even when one long frame covers
+		// more than a whole cycle, and also ends the chain.
 		if ( accumulated_time > 1 ){
 			HideChain();
 			multiplier = 0;
-			accumulated_time--;
+			accumulated_time = Mathf.Repeat(accumulated_time, 1f);
 		}
 			
 		powerBar.fillAmount = Mathf.Max(0.001f,bar_movement_curve.Evaluate(accumulated_time) * current_ball_max_power);
